The server's first flight has three shapes: a full handshake, a ticket resumption that still runs a key exchange, and a resumption on the PSK alone. Today no step states which one applies. ServerHello works it out from the ticket and the client key share, the handshake secrets infer it from whether a key happens to be stored, and other steps ask about the ticket again. These answers can drift apart. We want the shape settled once, before any message is built, and every dependent step to follow it. Messages, their order, alerts and published connection data must stay as they are.

The state builds one flight, but the flight has three shapes and the code never names them. Without a ticket, the server sends a key share and certificates. With a ticket, it resumes on the PSK, either together with a fresh key exchange or without one. Each step in the DoHandleMessage chain that cares about this reconstructs the answer from whatever raw facts it has nearest to hand.

The fullest version of the decision sits in createServerHello. It generates a key share when UsingPskSessionTicket is false, or when the ticket's PskKeyExchangeModes allow PSK with DHE and ClientKeyShare holds a value. That compound condition is the real definition of whether a key exchange takes place, yet it is buried inside an if whose visible purpose is adding an extension.

generateHandshakeSecrets needs the same answer and gets it another way. It calls HasKeyForNamedGroup for the selected group and treats a stored key as proof that a key exchange was chosen. That holds only because createServerHello ran earlier and stored a pair as a side effect. The else branch shows the awkwardness best: it reads PskKeyExchangeModes from the selected ticket and throws the value away. At most it serves as an implicit check that a ticket exists, and nothing in the code says so.

The remaining steps ask a simpler question, but each asks it separately. tryValidatePskBinder returns early when no ticket is in use, createCertificateResponse returns None when one is, publishTlsDataToTlsConnectionInfo records the last ticket under the same test, and createServerHello asks again before adding the pre-shared key extension. None of these is wrong today. The trouble is that someone changing the rule for resumption has to find all of them, and the one in generateHandshakeSecrets does not even look like the same rule.

So I want a small private enum, ServerHandshakeMode, with FullHandshake, PskWithDhe and PskOnly, and one function, selectHandshakeMode, that maps the negotiated message to it. The chain binds the result right after the outgoing list is created and before the hash service and early secrets exist. Every step that depends on the shape then receives it as an argument, which makes the dependency visible in the query itself.

I considered two booleans, one for resumption and one for key exchange. They allow a fourth combination, a handshake with neither a ticket nor a key exchange, which this state never produces. An enum with three members cannot express it. I also considered putting the decision on ServerNegotiatedParamsPseudoMessage, beside UsingPskSessionTicket. That would widen a type used elsewhere for a question that, as far as I can tell, only this state asks, so a private nested type is the better home.

A field on the state is the other obvious option, since the chain already communicates through LastTlsSecrets and HashService. I prefer an argument. A field would bring back the kind of ordering dependency I am trying to reduce, where a step works only if an earlier one has filled something in. A let clause in the query gives the value the right lifetime and cannot be read before it is set.

One ordering dependency stays on purpose. createServerHello still generates the pair and hands it to AddKeysForNamedGroup, and the secrets step still fetches the private half with GetKeysForNamedGroup. The difference is that the stored key becomes only data. Its presence no longer decides anything. A helper, getKeyExchangePair, returns None for PskOnly and otherwise combines the private key with the client's KeyExchange value, using the same algorithm id lookup as now.

Take a client without a ticket that sends a key share. At present the first half of the ServerHello condition is true, a pair is stored, HasKeyForNamedGroup finds it, and the key schedule receives a pair. With the new code the mode is FullHandshake, which is not PskOnly, so the pair is generated and then combined just as before. Binder validation returns at once, the certificate step goes on to the shared logic, and LastPskSessionTicket keeps its previous value.

Now take a selected ticket whose modes do not allow DHE, from a client that did send a key share. At present the ServerHello condition is false, no pair is stored, the secrets step falls into the else branch, discards the modes, and passes None. With the new code IsPskDheKeAllowed gives false, the mode is PskOnly, and getKeyExchangePair returns None directly. If the same ticket allows DHE, the mode is PskWithDhe: the key share and the pre-shared key extension both go out, and certificates are still skipped. With DHE allowed but ClientKeyShare empty, both versions again end with None.

There is one theoretical difference. If the message already held a key for the selected group before this state ran, a PSK-only resumption would today mix that key into the schedule although ServerHello carries no key share, and the two sides could not agree. Following the mode rules that out. I believe nothing fills the message beforehand, though that is worth checking where it is built. In the two modes that do run a key exchange, createServerHello has always stored a pair by the time the secrets are derived.

Failure handling needs care in the secrets step. The call to getKeyExchangePair has to stay inside the try block, because that block is what guarantees the early secrets are disposed if anything throws while the pair is assembled. The mode itself is computed from values the negotiation has already fixed, and it reads the ticket with UnsafeGetValue only after UsingPskSessionTicket has been confirmed, so it adds no new way to fail for a consistent message.

I leave tryCreateClientCertificateRequest and createEncryptedExtensionsMessage without the new argument. The chain passes them the message, the list and the handshake secrets, and neither takes part in choosing between ticket and key exchange. Giving them a mode they would ignore only blurs which steps depend on it. The early secrets step also stays as it is, since it needs the ticket's PSK value itself and not just the knowledge that a ticket exists.

Tests should drive the state through its normal entry with four inputs: no ticket; a ticket allowing DHE with a client key share; the same ticket without a key share; and a ticket not allowing DHE with a key share present. For each I would pin down whether ServerHello carries a key share and a pre-shared key extension, whether GenerateFullHandshakeSecrets receives a pair or None, and whether certificate messages are queued. The last input matters most, because a client key share is present there and must still be ignored.

@@ -38,6 +38,28 @@
         /// </summary>
         private const string INVALID_PSK_BINDER_VALUE = "CLient/Server Preshared Key binder value mismatch.";
 
+        /// <summary>
+        /// The shape of the server's first flight. It is chosen once per handshake by
+        /// selectHandshakeMode, and the steps that depend on it receive it as an argument.
+        /// </summary>
+        private enum ServerHandshakeMode
+        {
+            /// <summary>
+            /// No ticket is resumed. The server sends a key share and its certificate messages.
+            /// </summary>
+            FullHandshake,
+
+            /// <summary>
+            /// A ticket is resumed and a fresh key exchange is run as well.
+            /// </summary>
+            PskWithDhe,
+
+            /// <summary>
+            /// A ticket is resumed and the secrets rest on its PSK, without a key exchange.
+            /// </summary>
+            PskOnly
+        }
+
         private readonly IPskBinderEntryService _binderEntryService;
         private readonly IServerCertificateService _certificateService;
         private readonly IHashServiceProvider _hashServiceProvider;
@@ -128,22 +150,42 @@
         {
             return from storeResult in StoreMessage(message)
                    let toBeSendMessages = new List<HandshakeMessageKeyScheduleResultPair>()
+                   let handshakeMode = selectHandshakeMode(message)
                    from hashService in createHashService(message.CipherSuiteHashAlgorithmId)
                    from earlySecrets in generateEarlySecrets(message, hashService)
-                   from validateBinderResult in tryValidatePskBinder(message, earlySecrets)
-                   from serverHelloResult in createServerHello(message, toBeSendMessages)
-                   from handshakeSecrets in generateHandshakeSecrets(message, earlySecrets)
+                   from validateBinderResult in tryValidatePskBinder(message, earlySecrets, handshakeMode)
+                   from serverHelloResult in createServerHello(message, toBeSendMessages, handshakeMode)
+                   from handshakeSecrets in generateHandshakeSecrets(message, earlySecrets, handshakeMode)
                    from encryptedExtensionsResult in createEncryptedExtensionsMessage(message, toBeSendMessages, handshakeSecrets)
                    from certificateRequestResult in tryCreateClientCertificateRequest(message, toBeSendMessages, handshakeSecrets)
-                   from serverCertificate in createCertificateResponse(message, toBeSendMessages, handshakeSecrets, hashService)
+                   from serverCertificate in createCertificateResponse(message, toBeSendMessages, handshakeSecrets, hashService, handshakeMode)
                    from createFinishedResult in AuthMessagesCommonLogic.CreateFinished(toBeSendMessages, false,
                        _serverVerifyFinishedDataService.CalculateServerVerifyData, handshakeSecrets, false, hashService, this)
                    from storeManagedServerCertificateResult in storeManagedServerCertificate(serverCertificate)
                    from appSecrets in generateAppSecrets()
                    from handshakeSecretsWithAppEncryptor in prepareHandshakeSecretsWithAppEncryptor(handshakeSecrets, appSecrets)
-                   from publishInfoResult in publishTlsDataToTlsConnectionInfo(message)
+                   from publishInfoResult in publishTlsDataToTlsConnectionInfo(message, handshakeMode)
                    let nextState = HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ServerWaitFlight2, ScopedServices)
                    select new HandshakeTransitionResult(nextState, toBeSendMessages.ToArray());
+        }
+
+        /// <summary>
+        /// The only place that decides between a full handshake and the two kinds of resumption. A
+        /// resumed session runs a key exchange only if the ticket allows PSK with DHE and the client
+        /// sent a key share.
+        /// </summary>
+        private static ServerHandshakeMode selectHandshakeMode(ServerNegotiatedParamsPseudoMessage message)
+        {
+            if (!message.UsingPskSessionTicket)
+            {
+                return ServerHandshakeMode.FullHandshake;
+            }
+
+            var pskKeyExchangeModes = message.SelectedPskSessionTicket.UnsafeGetValue().PskKeyExchangeModes;
+
+            return pskKeyExchangeModes.IsPskDheKeAllowed() && message.ClientKeyShare.IsSome
+                ? ServerHandshakeMode.PskWithDhe
+                : ServerHandshakeMode.PskOnly;
         }
 
         /// <summary>
@@ -167,7 +209,8 @@
             return Unit.Default;
         }
 
-        private Tls13Result<Unit> publishTlsDataToTlsConnectionInfo(ServerNegotiatedParamsPseudoMessage message)
+        private Tls13Result<Unit> publishTlsDataToTlsConnectionInfo(ServerNegotiatedParamsPseudoMessage message,
+            ServerHandshakeMode handshakeMode)
         {
             _tlsConnectionInfo.ApplicationProtocol = message.SelectedApplicationProtocol;
             // The public cipher descriptor combines the protocol version, key exchange group and
@@ -176,7 +219,7 @@
             _tlsConnectionInfo.Cipher = tlsCipher;
             // A last PSK ticket is recorded only when this handshake resumes one. Otherwise the
             // previous value stays in place.
-            if (message.UsingPskSessionTicket)
+            if (handshakeMode != ServerHandshakeMode.FullHandshake)
             {
                 var sessionTicketData = message.SelectedPskSessionTicket.UnsafeGetValue();
                 _tlsConnectionInfo.LastPskSessionTicket = sessionTicketData.PskSessionTicket;
@@ -277,12 +320,12 @@
         private Tls13Result<Optional<CertificateChain>> createCertificateResponse(
             ServerNegotiatedParamsPseudoMessage message,
             List<HandshakeMessageKeyScheduleResultPair> toBeSendMessages, KeyScheduleResultBase handshakeSecrets,
-            IHashService hashService)
+            IHashService hashService, ServerHandshakeMode handshakeMode)
         {
             // A resumed session is authenticated by the PSK, so no Certificate or
             // CertificateVerify is produced. Returning None also makes
             // storeManagedServerCertificate do nothing.
-            if (message.UsingPskSessionTicket)
+            if (handshakeMode != ServerHandshakeMode.FullHandshake)
             {
                 return Optional.None<CertificateChain>();
             }
@@ -317,10 +360,10 @@
         }
 
         private Tls13Result<Unit> tryValidatePskBinder(ServerNegotiatedParamsPseudoMessage message,
-            KeyScheduleResultBase earlySecrets)
+            KeyScheduleResultBase earlySecrets, ServerHandshakeMode handshakeMode)
         {
             // Binders exist only on PSK resumption, so a full handshake skips validation.
-            if (!message.UsingPskSessionTicket)
+            if (handshakeMode == ServerHandshakeMode.FullHandshake)
             {
                 return Unit.Default;
             }
@@ -375,30 +418,36 @@
             return transcriptRawData;
         }
 
+        /// <summary>
+        /// Combines the private key stored by createServerHello with the client's key share for the
+        /// key exchange. A resumption on the PSK alone has no key exchange, so it yields None and
+        /// the schedule runs without a shared secret.
+        /// </summary>
+        private static Optional<PrivatePublicKeyPair> getKeyExchangePair(
+            ServerNegotiatedParamsPseudoMessage message, ServerHandshakeMode handshakeMode)
+        {
+            if (handshakeMode == ServerHandshakeMode.PskOnly)
+            {
+                return Optional.None<PrivatePublicKeyPair>();
+            }
+
+            var useNamedGroup = message.SelectedNamedGroup;
+
+            return new PrivatePublicKeyPair(
+                useNamedGroup.ToAsymmetricKeyAlgorithmInfo().AsymmetricKeyAlgorithmId,
+                message.GetKeysForNamedGroup(useNamedGroup).PrivateKey,
+                message.ClientKeyShare.UnsafeGetValue().KeyExchange);
+        }
+
         private Tls13Result<KeyScheduleResultBase> generateHandshakeSecrets(
-            ServerNegotiatedParamsPseudoMessage message, KeyScheduleResultBase earlySecrets)
+            ServerNegotiatedParamsPseudoMessage message, KeyScheduleResultBase earlySecrets,
+            ServerHandshakeMode handshakeMode)
         {
             try
             {
                 var useNamedGroup = message.SelectedNamedGroup;
 
-                var optionalPrivatePublicKeyPair = Optional.None<PrivatePublicKeyPair>();
-
-                // The key pair stored by createServerHello is combined with the client's key share
-                // for the key exchange. When no pair was stored, as in a PSK ticket resumption
-                // without a DHE key share, None is passed and the schedule runs without a shared
-                // secret.
-                if (message.HasKeyForNamedGroup(useNamedGroup))
-                {
-                    optionalPrivatePublicKeyPair = new PrivatePublicKeyPair(
-                        useNamedGroup.ToAsymmetricKeyAlgorithmInfo().AsymmetricKeyAlgorithmId,
-                        message.GetKeysForNamedGroup(useNamedGroup).PrivateKey,
-                        message.ClientKeyShare.UnsafeGetValue().KeyExchange);
-                }
-                else
-                {
-                    _ = message.SelectedPskSessionTicket.UnsafeGetValue().PskKeyExchangeModes;
-                }
+                var optionalPrivatePublicKeyPair = getKeyExchangePair(message, handshakeMode);
 
                 // HashService was set by createHashService earlier in the chain, so it holds a
                 // value here.
@@ -419,7 +468,8 @@
         }
 
         private Tls13Result<List<HandshakeMessageKeyScheduleResultPair>> createServerHello(
-            ServerNegotiatedParamsPseudoMessage message, List<HandshakeMessageKeyScheduleResultPair> toBeSendMessages)
+            ServerNegotiatedParamsPseudoMessage message, List<HandshakeMessageKeyScheduleResultPair> toBeSendMessages,
+            ServerHandshakeMode handshakeMode)
         {
             // 32 fresh random bytes for the ServerHello random.
             var random = _randomBytesGenerator.GenerateRandomBytes(32);
@@ -433,11 +483,9 @@
             var extensionOwner = HandshakeExtensionsOwner.Create();
             extensionOwner.AddExtension(svext);
 
-            // A key share is generated on every full handshake. On a resumed session it is
-            // generated only if the ticket allows PSK with DHE and the client sent a key share.
-            // The private half is stored on the message for generateHandshakeSecrets.
-            if (!message.UsingPskSessionTicket ||
-                (message.SelectedPskSessionTicket.UnsafeGetValue().PskKeyExchangeModes.IsPskDheKeAllowed() && message.ClientKeyShare.IsSome))
+            // Every mode except a resumption on the PSK alone runs a key exchange and so needs a
+            // key share. The private half is stored on the message for generateHandshakeSecrets.
+            if (handshakeMode != ServerHandshakeMode.PskOnly)
             {
                 var privatePublicKeyPair = _privatePublicKeyPairGenerator.GeneratePair(message.SelectedNamedGroup);
 
@@ -450,7 +498,7 @@
                 extensionOwner.Add(keyShareExtension.ExtensionType, keyShareExtension);
             }
 
-            if (message.UsingPskSessionTicket)
+            if (handshakeMode != ServerHandshakeMode.FullHandshake)
             {
                 var selectedPskSessionTicketData = message.SelectedPskSessionTicket.UnsafeGetValue();
                 // The extension echoes the index of the client's identity that was accepted. The
